When a campaign test stalls in ClearLevel or cannot find mastergame, the failure today is a bare "Assert.True() Failure" or a NullReferenceException. It does not say which wait timed out, how many enemies survived, or which scene and world were loaded. The failures should say so, so a stalled level can be diagnosed without rerunning.

Almost every campaign test goes through the shared helpers. `Master` calls `GameObject.Find("mastergame").GetComponent<gamechooser>()` in one expression. If scene 0 has no active mastergame after the single step, the test dies with a NullReferenceException inside the helper, and nothing says what was missing. `ClearLevel` wraps two `Frame.RunUntil` calls in `Assert.True` with no message. One waits up to 10 for `Waves.enabled`, the other makes up to 40 polls that strike enemies until `Waves.endportal.activeSelf`. If either gives up, xunit reports only that false was not true, and the two waits cannot be told apart.

xunit's `Assert.True(bool, string)` overload already fits the file's assertion style, and the message string is built on every call, pass or fail. For the strike loop, the useful facts are how many polls ran and how many `enemyScript` objects were still alive after the last strike. Those facts tell a portal that never opened despite an empty field apart from enemies that shrug off the blade. I count survivors inside the poll right after `StrikeEnemies`. That helper already steps once, so enemies destroyed by the blow are gone by then. I reuse `Object.FindObjectsOfType(typeof(enemyScript))`, which the file already calls. I also add `Application.loadedLevel` and `master.chosenworld`, because later waves run in other worlds. I leave `StrikeEnemies`'s signature alone rather than have it return a count, since it is also a standalone helper.

In `Master` I split the lookup into two checks, one for the missing object and one for the missing component. Both use `!= null` so Unity's overloaded equality applies, as elsewhere in the file. The passing paths stay the same: same lookups, same waits and limits, same returned gamechooser.

As an example, suppose a boss survives every blow. Today the run ends with "Assert.True() Failure". With the messages it reads "end portal still closed after 40 polls; 1 enemyScript left in scene 1, world m1". If mastergame is absent, the failure is "no active mastergame in scene 0 after one step" instead of a NullReferenceException. The comment on the strike condition has to mention that it now also records the polls and survivors.

@@ -28,7 +28,10 @@
         Frame.Step();
         // Looked up by name after one step, so the scene's objects exist by the time of the
         // lookup.
-        master = GameObject.Find("mastergame").GetComponent<gamechooser>();
+        var root = GameObject.Find("mastergame");
+        Assert.True(root != null, "no active mastergame in scene " + Application.loadedLevel + " after one step");
+        master = root.GetComponent<gamechooser>();
+        Assert.True(master != null, "mastergame has no gamechooser in scene " + Application.loadedLevel);
         return master;
     }
 
@@ -81,14 +84,20 @@
     {
         // The waves must be running first; otherwise the strike loop could finish before any enemy
         // exists.
-        Assert.True(Frame.RunUntil(() => Waves.enabled, 10));
-        // The condition both acts and checks: each poll strikes everything alive, then reports
-        // whether the end portal has opened, within a limit of 40.
+        Assert.True(Frame.RunUntil(() => Waves.enabled, 10),
+            "WaveMaster's WavesController never enabled in scene " + Application.loadedLevel + ", world " + master.chosenworld);
+        // The condition both acts and checks: each poll strikes everything alive, counts the
+        // enemies that survived for the failure message, then reports whether the end portal has
+        // opened, within a limit of 40.
+        int polls = 0, alive = 0;
         Assert.True(Frame.RunUntil(() =>
         {
             StrikeEnemies();
+            polls++;
+            alive = Object.FindObjectsOfType(typeof(enemyScript)).Length;
             return Waves.endportal.activeSelf;
-        }, 40));
+        }, 40), "end portal still closed after " + polls + " polls; " + alive + " enemyScript left in scene "
+            + Application.loadedLevel + ", world " + master.chosenworld);
         // The fighter's own BoxCollider2D enters the portal trigger, as walking into it would.
         Frame.Send(Waves.endportal, "OnTriggerEnter2D", Fighter1().GetComponent<BoxCollider2D>());
     }
